The Elevator tool repeats its direction arithmetic in several spots. The one-cell step for the aimed direction is rebuilt inline from the direction vectors with sign-and-cast noise, and the builder repeats the same expression. The choice between the horizontal and vertical indicator count is buried inside a for-loop condition. The half-screen-in-cells sum is written out once per axis, and the stick-to-direction mapping sits in the middle of drawing. Each of these rules should be defined once, so that the aiming code reads clearly and the builder can share it. Behaviour must not change.

The tool keeps a static `direction`, a `Directions` table of unit vectors indexed by `(int)direction`, and `indicatorCellsCount`, which holds half the screen measured in cells. Three parts of `ActualDraw` derive values from these. The first turns the stick into a direction. The second picks the cell next to the player by adding `(int)Math.Sign(Directions[(int)direction].X)` and the matching Y term to `Statics.mainChar.PosLevel`. The third draws markers along the aimed axis, running for `indicatorCellsCount.X` or `.Y` minus one depending on whether the direction is Left or Right.

Every one of these is written inline, and the inline forms hide what they mean. The cell-step expression is long and repeats its indexing twice, once per axis. It also appears again in the builder's advancing code in `PersistentEntities`, which steps `ElevatorBuilderCell` with `Elevator.Directions[(int)Elevator.direction]` and the same sign-and-cast pattern. The horizontal-or-vertical decision sits inside the loop's condition together with the `- 1`, so a reader has to untangle a ternary inside a comparison to find the bound.

The `(int)` casts are noise. `Math.Sign(float)` already returns an int. Nothing in the present lines depends on the cast.

I plan to put each rule in one named place on the class. A public static `CellStep(Direction)` reads the unit vector from `Directions` and returns a `Point` of the signs. The sign is still needed, because the table stores `Vector2` values and the level works in integer cells. A public static `IsHorizontal(Direction)` names the Left/Right test. A public static `IndicatorCellsAlong(Direction)` returns the count for that direction's axis. I make these public because the builder is the obvious second user of the step. This change touches only the tool, and the builder keeps its current lines. Because all three are new members, nothing that callers use today changes. `direction`, `Directions`, `indicatorCellsCount` and the `Direction` enum keep their names, order and meaning. That matters, because the builder switches on `Elevator.Direction` values and compares distances against `Elevator.indicatorCellsCount.X - 1` and `.Y - 1`.

The stick mapping becomes a private static `DirectionFromStick(Vector2)` that returns a direction and has no side effects. The caller keeps `previousDirection`, assigns the result to `direction`, and plays the menu sound on a change exactly as before. I keep the Y flip, the normalisation and the strict `>` comparison as they are, because they decide the tie. An exact diagonal goes to the vertical branch, and both the old and the new code must do that. The two comments that explained the flip and the tie move into the method's summary, so they stay true. Normalising is safe because the caller only reaches this code when the stick length is above 0.3.

In the constructor, `(int)(ScreenSize.X / 2 / CellSize)` and its Y twin become calls to a small private `HalfScreenInCells(float)`. The division order is the same and so is the truncating cast. `ScreenSize` is probably a `Vector2`, so its components are floats and the parameter type matches what the inline form computed. Even if the components were integers, truncating the float quotient gives the same value as the integer division for positive sizes. The existing comment about 1280 wide giving 10 still holds.

In the drawing part, I compute the step once into a local `step`. I compute the marker count once into `markerCount`, and the screen offset per marker once into `markerStep`, which is `CellSize * Directions[(int)direction]`. That is the same vector the loop used to rebuild on every iteration. `direction` cannot change while the loop runs, so evaluating the bound once does not change how many markers are drawn. The comment that said "Math.Sign turns the unit vector into a one-cell step" would now describe code that lives elsewhere, so I reword it to state what the selected cell is. The loop comment loses its note about Left and Right using the horizontal count, because the helper's name and summary now say that.

Here is an example with the comment's numbers: a 1280 by 720 screen and 64-pixel cells. `indicatorCellsCount` becomes (10, 5), since 720 / 2 / 64 is 5.625 and truncates to 5. With `direction` set to Up, today's code selects the cell at `PosLevel + (0, -1)`, because `Directions[1]` is `-Vector2.UnitY` and its sign is -1 on Y. It then draws 5 - 1 = 4 markers, each 64 pixels higher on screen than the last. Under the new code, `CellStep(Up)` is (0, -1), `IndicatorCellsAlong(Up)` is 5, `markerCount` is 4 and `markerStep` is (0, -64). The cell and the four markers come out the same.

A second example is a stick reading of (0.5, 0.5). After the flip and normalisation it becomes roughly (0.707, -0.707). The absolute values are equal, so the `>` test fails and the vertical branch runs. Y is negative, so the result is Up in both versions. With direction Right, both versions select `PosLevel + (1, 0)` and draw 10 - 1 = 9 markers stepping 64 pixels to the right.

I consider and reject one alternative: storing `Point` steps in a second table next to `Directions`. That would mean keeping two parallel arrays in the enum's order, which is exactly the coupling the summary on `Directions` already warns about. Deriving the step from the one table keeps a single source of truth. I also leave `Directions` as the public `Vector2[]` that the builder indexes, so its code keeps compiling and behaving as it does now.

A few edge cases. `Math.Sign` on a unit axis vector is always -1, 0 or 1, so the step never exceeds one cell. If `indicatorCellsCount` on an axis is 0 or 1, `markerCount` is 0 or less and the loop draws nothing, as it does today. `SelectedCell` is still dereferenced for `RealPosInLevel` just as before. I add no null handling, because that is outside this refactor.

A test should pin `CellStep` for all four directions: Down (0, 1), Up (0, -1), Left (-1, 0) and Right (1, 0). It should check that `IndicatorCellsAlong` returns the X count for Left and Right and the Y count for Up and Down. For `DirectionFromStick`, it should cover the four cardinal pushes, with up on the stick giving Up, and an exact diagonal resolving to a vertical direction.

@@ -33,15 +33,46 @@
 			-Vector2.UnitX,
 			Vector2.UnitX
 		};
+
+		/// <summary>
+		/// One-cell step in level coordinates for the given direction, for example (0, -1) for Up.
+		/// </summary>
+		public static Point CellStep(Direction dir)
+		{
+			Vector2 unit = Directions[(int)dir];
+			return new Point(Math.Sign(unit.X), Math.Sign(unit.Y));
+		}
+
+		/// <summary>
+		/// True for Left and Right, which are measured along the horizontal axis.
+		/// </summary>
+		public static bool IsHorizontal(Direction dir)
+		{
+			return dir == Direction.Left || dir == Direction.Right;
+		}
+
 		public static Point indicatorCellsCount;
+
+		/// <summary>
+		/// Number of indicator cells along the axis of the given direction.
+		/// </summary>
+		public static int IndicatorCellsAlong(Direction dir)
+		{
+			return IsHorizontal(dir) ? indicatorCellsCount.X : indicatorCellsCount.Y;
+		}
 
 		public Elevator(string description, int price, float reloadTime, float ratioNeededByShot)
 			: base(ID.Elevator, Rectangle.Empty, Rectangle.Empty, 0f, false, description, price, reloadTime, ratioNeededByShot, false)
 		{
 			// Half the screen measured in cells. For example, 1280 wide with 64-pixel cells gives
 			// 10.
-			indicatorCellsCount = new Point((int)(MaximinusGame.Draw2D.ScreenSize.X / 2 / BoulderDataTypes.DataTypes.CellSize), (int)(MaximinusGame.Draw2D.ScreenSize.Y / 2 / BoulderDataTypes.DataTypes.CellSize));
+			indicatorCellsCount = new Point(HalfScreenInCells(MaximinusGame.Draw2D.ScreenSize.X), HalfScreenInCells(MaximinusGame.Draw2D.ScreenSize.Y));
 			SelectedCell = null;
+		}
+
+		private static int HalfScreenInCells(float screenLength)
+		{
+			return (int)(screenLength / 2 / BoulderDataTypes.DataTypes.CellSize);
 		}
 
 		public override void OnLaunch()
@@ -75,6 +106,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a stick vector to its dominant direction. Stick Y is flipped into screen space, so
+		/// pushing up gives negative Y and selects Up. An exact diagonal goes to the vertical branch.
+		/// </summary>
+		private static Direction DirectionFromStick(Vector2 stick)
+		{
+			Vector2 Norm = Vector2.Normalize(stick * new Vector2(1f, -1f));
+			if (Math.Abs(Norm.X) > Math.Abs(Norm.Y))
+			{
+				return (Norm.X > 0f) ? Direction.Right : Direction.Left;
+			}
+			return (Norm.Y > 0f) ? Direction.Down : Direction.Up;
+		}
+
 		public override void ActualDraw(Vector2 noOffsetPos, bool veloSens, Character.MainState mainState, Vector2 cheatOffset)
 		{
 			AimAndShootLogic();
@@ -90,18 +135,7 @@
 					Statics.input.CurrentDirectionAllSticks.Length() > 0.3f)
 				{
 					Direction previousDirection = direction;
-					// Stick Y is flipped into screen space, so pushing up gives negative Y and
-					// selects Up.
-					Vector2 Norm = Vector2.Normalize(Statics.input.CurrentDirectionAllSticks * new Vector2(1f, -1f));
-					// The dominant axis wins. An exact diagonal goes to the vertical branch.
-					if (Math.Abs(Norm.X) > Math.Abs(Norm.Y))
-					{
-						direction = (Norm.X > 0f) ? Direction.Right : Direction.Left;
-					}
-					else
-					{
-						direction = (Norm.Y > 0f) ? Direction.Down : Direction.Up;
-					}
+					direction = DirectionFromStick(Statics.input.CurrentDirectionAllSticks);
 
 					if (direction != previousDirection)
 					{
@@ -109,18 +143,18 @@
 					}
 				}
 
-				// Math.Sign turns the unit vector into a one-cell step, so this is the cell next
-				// to the player in the aimed direction.
-				SelectedCell = Level.Instance.GetCell(new Point(Statics.mainChar.PosLevel.X + (int)Math.Sign(Directions[(int)direction].X),
-					Statics.mainChar.PosLevel.Y + (int)Math.Sign(Directions[(int)direction].Y)));
+				// The selected cell is the one next to the player in the aimed direction.
+				Point step = CellStep(direction);
+				SelectedCell = Level.Instance.GetCell(new Point(Statics.mainChar.PosLevel.X + step.X, Statics.mainChar.PosLevel.Y + step.Y));
 
 				Vector2 RealPosTmp = CameraBoulder.Instance.LevelPosToScreenPos(SelectedCell.RealPosInLevel);
-				// Draws count minus one markers, starting on the selected cell. Left and Right use
-				// the horizontal count.
-				for (int i = 0; i < (direction == Direction.Left || direction == Direction.Right ? indicatorCellsCount.X : indicatorCellsCount.Y) - 1; i++)
+				Vector2 markerStep = BoulderDataTypes.DataTypes.CellSize * Directions[(int)direction];
+				// Draws count minus one markers along the aimed axis, starting on the selected cell.
+				int markerCount = IndicatorCellsAlong(direction) - 1;
+				for (int i = 0; i < markerCount; i++)
 				{
 					Maximinus.MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, RealPosTmp, Level.whiteMarker, Color.White * Transition.Transition * 0.6f);
-					RealPosTmp += BoulderDataTypes.DataTypes.CellSize * Directions[(int)direction];
+					RealPosTmp += markerStep;
 				}
 			}
 		}
